The post-episode sequence always plays both the flash credits and the scrolling credits in full before the player reaches photo selection. A player who has already seen the credits has to wait them out every episode. We want a skip that a UI button (or similar) can trigger during either credit step and that goes straight to photo selection. It should do nothing on later steps and while the game is paused. A designer should be able to turn skipping off per scene. Without a skip, the credits are a fixed delay at the end of every episode.

Right now the only way to leave a credit step is for its coroutine to finish. FlashCredits waits WaitTimeBetweenScreens, then FlashCreditWaitTime for every credit line and BlankLineWaitTime for every blank line, then WaitTimeBetweenScreens again, and only then calls AdvanceStep. ScrollCredits then builds its list one credit per frame and scrolls for the container height divided by ArbitraryScrollSpeedFactor before calling AdvanceStep again. Nothing public lets the sequence move on early. AdvanceStep is public, but each call moves exactly one step. From step 0, one call lands on the scroll credits, not on photo selection.

The sequence already has most of the machinery a skip needs. AdvanceStep stops currentCoroutine before it moves, so a running FlashCredits or ScrollCredits coroutine cannot later call AdvanceStep a second time and jump past a step. The switch also drives everything from postEpStep, and AdvanceStep adds one to it. So a skip only has to set postEpStep to 1 and call AdvanceStep. That lands on 2, shows only PostEpScreens[2] and runs StartPhotoSelection, exactly as a normal arrival from the scroll credits would.

I would rather add one dedicated public SkipCredits method than let callers call AdvanceStep twice. Two calls would start and immediately stop a ScrollCredits coroutine. It would also leave the caller responsible for knowing which step it is on. Worse, a skip pressed during photo selection or the affinity report would run the sequence forward past screens the player has to interact with. The method guards on postEpStep being 0 or 1, and every other step ignores it. From step 0 it goes to 2. From step 1 it also goes to 2, which is the same as one ordinary advance. After that it is inert, so a button that stays on screen cannot misfire later.

An inspector flag, CreditsSkippable, defaulting to true, lets a scene force the credits to play in full. When it is false the method returns at once. It is a plain public bool like the other tuning fields on this component, so nothing else has to change to use it.

Pausing needs one decision. The scroll loop already checks Mgr_PlayState.IsPaused(), and the flash credits wait with Dratavex.PausableWaitForSeconds, so the credits are meant to freeze under a pause. A skip that arrives while paused would change the screen behind the pause menu. I make SkipCredits return early when Mgr_PlayState.IsPaused() is true, using the same call the file already makes.

A skip also needs to clean up. AdvanceStep stops FlashCredits in the middle of its wait, so the Destroy(flashCredit) that follows the wait never runs, and the credit object would be left in FlashCreditContainer. I keep the credit on screen in a private field, currentFlashCredit, set right after it is instantiated, and destroy it in SkipCredits if it is still alive. After a normal Destroy the field refers to a destroyed object. Unity's null comparison treats that as null, so the check skips it and nothing is destroyed twice. I leave the scroll credit children alone. The container may hold other layout children, and clearing it wholesale is more than the skip needs.

Two examples. With a skip at step 0, the code today offers no way out, and the player sits through every flash line and then the full scroll. With the new method, postEpStep becomes 1, AdvanceStep stops FlashCredits, raises the step to 2 and shows photo selection, and the half-shown flash credit is destroyed. With a skip at step 3, during the affinity report, the guard sees postEpStep 3 and returns, so currentCoroutine, the affinity reveal, keeps running. The same holds when CreditsSkippable is false at step 0: nothing happens and the flash credits continue.

A test should pin several cases. A skip at step 0 ends on step 2 with only PostEpScreens[2] active, and FlashCredits never advances again afterwards. A skip at step 1 also ends on step 2. A skip at steps 2, 3 and 4 leaves the step unchanged. The paused case and the disabled-flag case are both no-ops. The existing path, where PhotoSelectionCarousel calls AdvanceStep through Instance, is untouched, so the carousel still moves the sequence on as before. I also add a line to the header comment so its description of how steps advance stays complete.

@@ -4,7 +4,8 @@
  * shows only the screen whose index equals the new step and starts that step's work. Flash and
  * scroll credits call AdvanceStep when they finish, and the photo carousel calls it after its
  * fade, reaching it through Instance. Timed steps run as coroutines, and the one held in
- * currentCoroutine is stopped whenever the step changes.
+ * currentCoroutine is stopped whenever the step changes. SkipCredits lets a button jump from
+ * either credit step straight to photo selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     public float ArbitraryScrollSpeedFactor = 100f;
 
     /// <summary>
+    /// When false, SkipCredits does nothing and the credits always play to the end.
+    /// </summary>
+    public bool CreditsSkippable = true;
+
+    /// <summary>
+    /// The flash credit on screen right now, so a skip can remove it mid-wait.
+    /// </summary>
+    GameObject currentFlashCredit;
+
+    /// <summary>
     /// Photo selection and scene end do not set this, so it may still hold an earlier step's
     /// coroutine.
     /// </summary>
@@ -121,6 +132,34 @@
     }
 
     /// <summary>
+    /// Skips the rest of the flash and scroll credits and goes straight to photo selection.
+    /// Ignored outside the two credit steps, while paused, or when CreditsSkippable is false.
+    /// </summary>
+    public void SkipCredits()
+    {
+        if (!CreditsSkippable)
+            return;
+
+        // Only the flash credits (0) and scroll credits (1) can be skipped.
+        if (postEpStep != 0 && postEpStep != 1)
+            return;
+
+        if (Mgr_PlayState.IsPaused())
+            return;
+
+        // The stopped FlashCredits coroutine will not reach its own Destroy.
+        if (currentFlashCredit != null)
+        {
+            Destroy(currentFlashCredit);
+            currentFlashCredit = null;
+        }
+
+        // AdvanceStep adds one, so this lands on step 2, Photo Selection.
+        postEpStep = 1;
+        AdvanceStep();
+    }
+
+    /// <summary>
     /// Actual Implementation of the Step
     /// </summary>
     public IEnumerator FlashCredits()
@@ -152,6 +191,7 @@
             // One credit at a time: created at the container's center, shown, then destroyed
             // before the next line.
             GameObject flashCredit = Instantiate(FlashCreditObject);
+            currentFlashCredit = flashCredit;
             flashCredit.transform.SetParent(FlashCreditContainer);
             flashCredit.transform.localPosition = Vector3.zero;
             flashCredit.transform.localScale = Vector3.one;
